The scheduler's polling loop in BackupScheduler mixes two jobs inside one lock. It decides whether a run is due, either because the interval time has passed or because the Windows task time has passed. It also starts the run. Each trigger has its own nested branch with its own bookkeeping and its own call to start a run, which makes the loop hard to follow and awkward to extend with another trigger. The decision of whether a run is due, and why, should stand on its own, with the loop starting runs in one place. The reasons logged, the bookkeeping and the timing must stay exactly as they are.

After the first run, vSchedule wakes once a second. It skips the turn while the engine is aborted or not waiting. Otherwise it takes oBackupManager.NextRunSync and works through a nested if/else. With EnableBackupInterval on, it checks whether DateTime.Now has reached dtiNextBackupTime and whether LastHandledIntervalTime still differs from it. If both hold, it records the time as handled and calls vRunNow with "interval passed". With intervals off, it compares DateTime.Now with the loop-local dtiTaskNextRun. When that time has passed, it refreshes dtiTaskNextRun from StartBackupInstance.dtiGetWindowsSchedulerNextRun and calls vRunNow with "scheduled task time passed".

So the loop body answers two questions at once: is a run due, and what to do when one is. The answer to the first is scattered over two branches, and each branch ends in its own vRunNow call. Anyone adding a third trigger has to copy that pattern again. Anyone reading the loop has to follow three levels of nesting to see that in every case the outcome is either nothing or one run with a reason. The comment about the status timer and LastHandledIntervalTime also sits above the lock, although it only concerns the interval branch.

I want a private helper, sGetDueRunReason, that returns the reason a run is due or null when nothing is due. It also does the bookkeeping that belongs to that decision: marking the interval time handled, or moving dtiTaskNextRun on. The loop then keeps the lock, asks the helper, and calls vRunNow once when the answer is not null. The reason strings go through unchanged, so the log line stays "BackupScheduler ... run now ... interval passed" or "... scheduled task time passed", as today. The comment about the status timer moves into the interval branch of the helper, next to the check it explains.

dtiTaskNextRun is a local of vSchedule, so the helper takes it by ref. I considered making it a static field so the helper would need no parameter. That would share it between loops, though. vStartScheduler can be called again with a new engine, and the old loop only notices on its next pass through the while condition. For a short time two loops can be alive and must not step on each other's task time. Keeping it local and passing it by ref preserves what each loop sees today.

I also considered moving the lock into the helper. I prefer the lock to stay visible in the loop, wrapping both the decision and vRunNow. Today the check, the bookkeeping and the signal to the engine happen under one hold of NextRunSync, and the status timer probably relies on that. A helper that took and released the lock before vRunNow ran would open a gap. Returning a string or null rather than a bool with an out reason keeps the call site to one line and one test.

The first run stays as it is. It happens right after eventBackupInitilaized is set, without checking bBackupManagerAborted or bBackupManagerWaiting, and it also clears IsFirstSchedule. Folding it into the helper would force it through the waiting check and change when it happens, which is not what this task asks for. Its lock block already has a single vRunNow and does not repeat anything.

The helper reads DateTime.Now once into dtiNow and uses it for whichever comparison applies. Today each branch calls DateTime.Now exactly once, so this matches. The interval branch still reads dtiNextBackupTime from the engine each time it is used, as the present lines do. Settings is still consulted once per turn, under the lock. The helper returns early in the "not due" cases, which flattens the nesting without changing which condition wins. With intervals on, the task time is never looked at and never refreshed, just as the else-if skipped it before.

Two cases show the behaviour, and they come out the same before and after. Take intervals on, dtiNextBackupTime at 10:00, LastHandledIntervalTime at 09:00, and the clock at 10:00:01. LastHandledIntervalTime becomes 10:00 and a run is signalled with "interval passed". One second later the values are equal, the helper returns null, and nothing is signalled. Now take intervals off and dtiTaskNextRun at 02:00. At 01:59:59 the helper returns null. At 02:00:00, dtiTaskNextRun is refreshed from the Windows scheduler and a run is signalled with "scheduled task time passed".

A test can pin this through the engine, since the helper is private. The engine tests already start the scheduler with vStartScheduler on their engine. One check would set intervals on, put dtiNextBackupTime in the past, and assert that eventRunBackupNow is set once and that LastHandledIntervalTime ends up equal to it. A second check would confirm that a later pass with the same time leaves the event unset. Nothing outside the scheduler calls the helper, and the surface seen outside the class stays the same: the public eventBackupInitilaized and the internal vStartScheduler.

@@ -53,22 +53,12 @@
 					continue;
 				}
 
-				// The status timer moves a passed dtiNextBackupTime of a finished run only once
-				// LastHandledIntervalTime equals it, so the time is seen here first.
 				lock (oBackupManager.NextRunSync)
 				{
-					if (Settings.GetInstance()._Configurations.EnableBackupInterval)
+					string sReason = sGetDueRunReason(oBackupManager, ref dtiTaskNextRun);
+					if (sReason != null)
 					{
-						if (DateTime.Now >= oBackupManager.dtiNextBackupTime && oBackupManager.LastHandledIntervalTime != oBackupManager.dtiNextBackupTime)
-						{
-							oBackupManager.LastHandledIntervalTime = oBackupManager.dtiNextBackupTime;
-							vRunNow(oBackupManager, "interval passed");
-						}
-					}
-					else if (DateTime.Now >= dtiTaskNextRun)
-					{
-						dtiTaskNextRun = StartBackupInstance.dtiGetWindowsSchedulerNextRun();
-						vRunNow(oBackupManager, "scheduled task time passed");
+						vRunNow(oBackupManager, sReason);
 					}
 				}
 			}
@@ -80,5 +70,33 @@
 			oBackupManager.bRunBackupNow = true;
 			oBackupManager.eventRunBackupNow.Set();
 		}
+
+		/// <summary>
+		/// Decides whether a run is due now and records it as handled: the interval time when
+		/// intervals are on, otherwise the Windows task's next run. Called under NextRunSync.
+		/// Returns the reason to log, or null when no run is due.
+		/// </summary>
+		private static string sGetDueRunReason(Dalvonia.BackupManager.BackupManager oBackupManager, ref DateTime dtiTaskNextRun)
+		{
+			DateTime dtiNow = DateTime.Now;
+			if (Settings.GetInstance()._Configurations.EnableBackupInterval)
+			{
+				// The status timer moves a passed dtiNextBackupTime of a finished run only once
+				// LastHandledIntervalTime equals it, so the time is seen here first.
+				if (dtiNow < oBackupManager.dtiNextBackupTime || oBackupManager.LastHandledIntervalTime == oBackupManager.dtiNextBackupTime)
+				{
+					return null;
+				}
+				oBackupManager.LastHandledIntervalTime = oBackupManager.dtiNextBackupTime;
+				return "interval passed";
+			}
+
+			if (dtiNow < dtiTaskNextRun)
+			{
+				return null;
+			}
+			dtiTaskNextRun = StartBackupInstance.dtiGetWindowsSchedulerNextRun();
+			return "scheduled task time passed";
+		}
 	}
 }
